The resource picker can only be confirmed from the tree by double-clicking a node, and the only way to clear the selection is the Clear button. Someone working from the keyboard has to leave the tree and tab to the buttons for either. Pressing Enter on a selectable node should confirm the dialog, exactly as a double-click does. Pressing Delete in the tree should clear the selection, as the Clear button does. Enter on nodes that cannot be picked, and key presses with modifiers held, should keep behaving as they do today.

The dialog wires confirmation and clearing to three entry points today. OnOk guards on _viewModel.CanConfirm, stores Result and closes with DialogResult true. OnTreeDoubleClick forwards to OnOk only when _viewModel.SelectedNode?.IsSelectable is true. OnClear nulls ResourceTree.SelectedItem and calls _viewModel.ClearSelection(). Nothing listens to the keyboard on the tree. Whatever the tree grid does with Enter or Delete by default is all a keyboard user gets. For a tree grid that probably means Enter moves the current row rather than picking it.

The wanted behaviour has two parts. Enter on a selectable, confirmable node should do what a double-click does. Delete should do what Clear does. Both mirror code that already exists in this class, so the handler can reuse OnOk and OnClear instead of repeating their work.

I subscribe to ResourceTree.PreviewKeyDown in the constructor, next to the other wiring. Two other options don't fit as well. A window-level PreviewKeyDown would also catch Enter while focus sits on the Cancel or Clear buttons, and that would confirm when the user meant something else. InputBindings would have to be declared in the XAML, and they could not check the selected node before deciding whether to take the key. Using the preview event on the tree means the key arrives before the grid's own handling, so I can claim it only when I act on it. There is no leak to worry about, because both the tree and its handler belong to this window. The existing Closed unsubscription stays as it is, since it only guards the view model's collection.

The selectability check moves into a small helper, TryConfirmSelectedNode. It requires SelectedNode?.IsSelectable == true and _viewModel.CanConfirm, calls OnOk, and reports whether it did. The CanConfirm part matters for the key path. If Enter were marked handled while OnOk returned early, the key would be swallowed and nothing would happen. If the helper returns false, the grid keeps its normal Enter behaviour. OnTreeDoubleClick calls the same helper, so the two gestures cannot drift apart. Its comment currently says OnOk still applies its own CanConfirm check, and that needs rewording now that the check happens before OnOk is called. OnOk keeps its own guard, so the OK button is unaffected.

Delete always calls OnClear and marks the key handled. Clearing an empty selection is harmless: the SelectedItem assignment and ClearSelection just run again. Handling the key also stops the grid from treating Delete as a row-deletion gesture, if deletion happens to be enabled in the markup. Any Key.Return press arrives as Key.Enter, because the two names share one enum value, so a single case covers both.

Modifier combinations are left alone. If Keyboard.Modifiers is anything other than ModifierKeys.None, the handler returns at once. Ctrl+Enter, Shift+Delete and similar presses then reach the grid exactly as they do today. This keeps the new behaviour narrow and predictable.

Take a selectable leaf with CanConfirm true and press Enter. Today the key goes to the grid, probably moves the current row, and the dialog stays open. With the change, Result is set from CreateResult, DialogResult becomes true, and the service's ShowDialog() == true && dialog.Result is { } result check succeeds just as it would after a double-click. Now take a group node whose IsSelectable is false and press Enter. Both before and after, the handler leaves the key unhandled and the grid does what it always did. Delete on a selected leaf currently does nothing from the dialog's side. Afterwards it nulls ResourceTree.SelectedItem and the view model's selection, the same as pressing Clear.

The file header describes how the dialog behaves, so it gets one sentence about the new keys. The caller needs nothing new: the constructor signature, Result and the dialog result semantics are unchanged.

A UI test should pin down four things. Enter on a selectable node closes the dialog with a non-null Result. Enter on a non-selectable node leaves the dialog open and the event unhandled. Enter while CanConfirm is false does not mark the event handled. Delete clears SelectedNode. It should also check that Ctrl+Enter does not confirm.

@@ -1,7 +1,8 @@
 /*
  * Modal window for picking a resource from a tree bound to ResourceSelectionViewModel. Confirming
  * copies the view model's result into Result and closes with a true dialog result; cancelling
- * closes with false.
+ * closes with false. Pressing Enter on a selectable node in the tree confirms like a double-click,
+ * and Delete clears the selection like the Clear button.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,8 @@
         InitializeComponent();
         _viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
         DataContext = viewModel;
+        // Keyboard counterparts to double-click confirm and the Clear button.
+        ResourceTree.PreviewKeyDown += OnTreePreviewKeyDown;
         _viewModel.Roots.CollectionChanged += OnRootsCollectionChanged;
         // Unsubscribes on close so the view model's collection does not keep this window alive.
         Closed += (_, _) => _viewModel.Roots.CollectionChanged -= OnRootsCollectionChanged;
@@ -63,13 +66,45 @@
         _viewModel.ClearSelection();
     }
 
+    private void OnTreePreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Enter is only taken over when it confirms, so the tree keeps its own Enter
+                // handling for nodes that cannot be picked.
+                if (TryConfirmSelectedNode(sender, e))
+                {
+                    e.Handled = true;
+                }
+                break;
+            case Key.Delete:
+                OnClear(sender, e);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private bool TryConfirmSelectedNode(object sender, RoutedEventArgs e)
+    {
+        if (_viewModel.SelectedNode?.IsSelectable != true || !_viewModel.CanConfirm)
+        {
+            return false;
+        }
+
+        OnOk(sender, e);
+        return true;
+    }
+
     private void OnTreeDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // Double-clicking a node that is not selectable does nothing; OnOk still applies its own
-        // CanConfirm check.
-        if (_viewModel.SelectedNode?.IsSelectable == true)
-        {
-            OnOk(sender, e);
-        }
+        // Double-clicking a node that is not selectable, or while confirming is not allowed, does
+        // nothing.
+        TryConfirmSelectedNode(sender, e);
     }
 }
